The people list of a task or board treats the signed-in user like anyone else. Someone leaving a board is asked whether to take their own name off it, under a button that reads "Tirar", and nothing in the list marks which row is theirs. Sharing with a colleague, cancelling an invitation and removing someone also end without a word, while inviting by e-mail reports its outcome.

Mark the user's own row, word leaving as leaving, and have each of those actions confirm what it did once the lists are back. The questions about other people stay as they are.

The remove command builds its question from one thing only: whether there is a task. With no task it asks "Tirar {0} do quadro? Deixa de ver as tarefas dele.", otherwise "Tirar {0} da tarefa?", and in both cases the name comes from the row and the button says "Tirar". Nothing there looks at whose row it is.

That matters because one's own row is a normal target. A row gets its remove flag from CanRemove(p) && (manages || p.UserId == _userId), so a person who may not manage the list can still remove at most one entry: themselves, unless they come through the board. For that person, leaving is the only thing the command ever does, and it is the case the wording fits worst.

Take a user called Ana who leaves a board she was given. Today she reads "Tirar Ana do quadro? Deixa de ver as tarefas dele.", as if Ana were a third party, and confirms with "Tirar". With the new wording she reads "Sair do quadro? Você deixa de ver as tarefas dele." and confirms with "Sair do quadro". If she removes a colleague called Rui from a task, the question is "Tirar Rui da tarefa?" with "Tirar", both before and after.

The second gap is silence. Notice is documented as what the last invitation did, so only the e-mail path has anything to say. ShareAsync, CancelInviteAsync and RemoveAsync hand their call to RunAsync and ignore its answer. The only sign of success is a list that has shifted a little, which is easy to miss when a name moves from one list to another. RunAsync already returns false, with the reason shown, when a change was refused, so the information I need is there and merely unused.

I want the row itself to know whether it is the user's own. The comparison with _userId is already made where the row is created, so I pass the result on as IsSelf. The alternative is to compare ids again inside RemoveAsync, but the access text needs the same fact and lives in PersonItemViewModel, which has no user id. One flag, decided once, serves the label, the question and the notice, and they cannot disagree.

The constructor of PersonItemViewModel is public, so the new parameter goes last and defaults to false. Any other code that builds a row with three arguments still compiles and gets the same text as today. The board settings and the task sheet build their editors through ForBoard and ForTask, and the task sheet reads ids and names from the rows; none of that is affected.

For the label I keep the existing switch over Person.Access and wrap it. A view-only row that belongs to the user reads "só vê" now and will read "você · só vê"; an owner looking at their own board sees "você · dono" where it says "dono". Rows of other people return the switch result unchanged. The middle dot already separates parts in "pelo quadro · só vê", so the longer form looks at home, and a person who comes through the board simply gets three parts.

The confirm button deserves some care. A bare "Sair" would be the shortest label, but that word is also the usual one for signing out, and a text looked up by its wording could then pick up that meaning in another language. "Sair do quadro" and "Sair da tarefa" are unambiguous on the button and as texts to translate. I keep destructive: true for both, since leaving takes access away just as removing does.

The questions now depend on two yes-or-no facts, board or task and self or other, which gives four pairs of question and button. I put them in a small switch that returns both strings together, so that a question about leaving can never be shown over a button about removing. Nested conditionals inside the command would work too, but they would bury the call that does the work. The matching notices sit in a second switch of the same shape.

For sharing, the useful notice names the person and the access they ended up with. I could derive the access from the edit-or-view choice, but that choice can be switched while the call is running, and the message would then describe the switch instead of the result. So I look the colleague up in People after the reload and word the notice from that row's Access. If Rui is shared into a task with view access, the user gets nothing today and will get "Rui agora pode ver a tarefa, sem editar."; with edit access it is "Rui agora pode ver e editar a tarefa."

That lookup can come back empty, for instance if someone else removes the colleague between the share and the reload. In that case I leave the notice empty, because claiming an access the list does not show would be worse than saying nothing. The colleague is also captured at the start of the command, since the reload may clear the selection along with the list it was made from.

The removal notices say "Você tirou {0} da tarefa." instead of announcing that the person no longer has access. The first states the act, which is certain; the second could be wrong for someone who also reaches the task through its board. The phrase also echoes the question just answered and avoids a participle that would have to agree with the person's gender. For oneself it becomes "Você saiu do quadro." or "Você saiu da tarefa."

Leaving has one awkward corner. RunAsync loads the lists again after the change, and for someone who has just given up their access that reload may well be refused; the user would then see that reason and no notice, which is also what happens today. I do not alter that here, because it concerns how the reload is judged and not the wording, but it still has to be checked against the service. The new texts probably also need entries wherever translations of L.T texts are kept.

Tests should pin the four question and button pairs, with the two about other people matching their present wording exactly. Beyond that: the own row's AccessText starts with "você", another person's does not, a three-argument PersonItemViewModel has IsSelf false, a share reports view and edit differently, a cancelled invitation names its e-mail, and both a declined confirmation and a refused change leave no success message behind.

@@ -3,7 +3,9 @@
  * access), the colleagues one may share with, an invitation by e-mail, the invitations nobody took
  * up yet (which can be cancelled), and removing someone. Every change reloads the lists and raises
  * Changed, so the screen around it (the task's assignee picker) can follow. The task sheet and the
- * board settings both show it through PeopleEditorView.
+ * board settings both show it through PeopleEditorView. The texts tell the user's own row from the
+ * others (leaving is not removing someone), and a change that went through says what it did once
+ * the lists are back.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -65,7 +67,10 @@
 
     [ObservableProperty] private string? _error;
 
-    /// <summary>What the last invitation did: shared at once, or an e-mail sent.</summary>
+    /// <summary>
+    /// What the last change did: who got access, the invitation sent or cancelled, who was removed
+    /// or that the user left. Null when it was refused.
+    /// </summary>
     [ObservableProperty] private string? _notice;
 
     public bool HasInvitations => Invitations.Count > 0;
@@ -103,7 +108,8 @@
         CollectionSync.SyncBy(People, people.OrderBy(p => p.Access != AccessLevel.Owner),
             p => p.Person.UserId, p => p.UserId,
             p => new PersonItemViewModel(p, _photos.Avatar(p.UserId, p.Name, p.PhotoUpdatedAt),
-                CanRemove(p) && (manages || p.UserId == _userId)),
+                CanRemove(p) && (manages || p.UserId == _userId),
+                isSelf: p.UserId == _userId),
             (old, p) => old.Person == p);
         Invitations.Clear();
         foreach (var invite in invites) Invitations.Add(invite);
@@ -118,13 +124,26 @@
     /// <summary>Nobody removes the owner, nor, from a task, someone who sees it through its board.</summary>
     private static bool CanRemove(TaskPerson person) => person.Access != AccessLevel.Owner && !person.ViaBoard;
 
-    /// <summary>Gives the chosen colleague access.</summary>
-    [RelayCommand]
-    private Task ShareAsync() => SelectedColleague is { } colleague
-        ? RunAsync(() => _taskId is { } taskId
-            ? _people.ShareTaskAsync(taskId, colleague.UserId, Permission)
-            : _people.ShareBoardAsync(_boardId, colleague.UserId, Permission))
-        : Task.CompletedTask;
+    /// <summary>Gives the chosen colleague access, and says which access they now have.</summary>
+    [RelayCommand]
+    private async Task ShareAsync()
+    {
+        if (SelectedColleague is not { } colleague) return;
+        if (!await RunAsync(() => _taskId is { } taskId
+                ? _people.ShareTaskAsync(taskId, colleague.UserId, Permission)
+                : _people.ShareBoardAsync(_boardId, colleague.UserId, Permission))) return;
+        // Worded from the reloaded row: the edit/view choice may have been switched meanwhile.
+        if (People.FirstOrDefault(p => p.Person.UserId == colleague.UserId) is { } added)
+            Notice = SharedText(added.Person);
+    }
+
+    private string SharedText(TaskPerson person) => (_taskId is null, person.Access == AccessLevel.View) switch
+    {
+        (true, true) => L.T("{0} agora pode ver o quadro, sem editar.", person.Name),
+        (true, false) => L.T("{0} agora pode ver e editar o quadro.", person.Name),
+        (false, true) => L.T("{0} agora pode ver a tarefa, sem editar.", person.Name),
+        (false, false) => L.T("{0} agora pode ver e editar a tarefa.", person.Name),
+    };
 
     /// <summary>
     /// Invites the typed e-mail: someone with an account gets access at once, anyone else an
@@ -147,23 +166,51 @@
         }
     }
 
-    [RelayCommand]
-    private Task CancelInviteAsync(PendingShare invite) => RunAsync(() => _taskId is { } taskId
-        ? _people.CancelTaskInviteAsync(taskId, invite.Email)
-        : _people.CancelBoardInviteAsync(_boardId, invite.Email));
-
-    /// <summary>Takes someone's access away, after confirming.</summary>
+    /// <summary>Withdraws an invitation nobody took up yet.</summary>
+    [RelayCommand]
+    private async Task CancelInviteAsync(PendingShare invite)
+    {
+        if (await RunAsync(() => _taskId is { } taskId
+                ? _people.CancelTaskInviteAsync(taskId, invite.Email)
+                : _people.CancelBoardInviteAsync(_boardId, invite.Email)))
+        {
+            Notice = L.T("Convite para {0} cancelado.", invite.Email);
+        }
+    }
+
+    /// <summary>
+    /// Takes someone's access away, after confirming. On the user's own row this is leaving, and
+    /// the question, its button and the notice say so.
+    /// </summary>
     [RelayCommand]
     private async Task RemoveAsync(PersonItemViewModel person)
     {
-        var question = _taskId is null
-            ? L.T("Tirar {0} do quadro? Deixa de ver as tarefas dele.", person.Person.Name)
-            : L.T("Tirar {0} da tarefa?", person.Person.Name);
-        if (!await _dialogs.ConfirmAsync(question, L.T("Tirar"), destructive: true)) return;
-        await RunAsync(() => _taskId is { } taskId
-            ? _people.UnshareTaskAsync(taskId, person.Person.UserId)
-            : _people.UnshareBoardAsync(_boardId, person.Person.UserId));
-    }
+        var (question, action) = RemoveQuestion(person);
+        if (!await _dialogs.ConfirmAsync(question, action, destructive: true)) return;
+        if (await RunAsync(() => _taskId is { } taskId
+                ? _people.UnshareTaskAsync(taskId, person.Person.UserId)
+                : _people.UnshareBoardAsync(_boardId, person.Person.UserId)))
+        {
+            Notice = RemovedText(person);
+        }
+    }
+
+    /// <summary>What is asked before a removal, with the text of the button that goes ahead.</summary>
+    private (string Question, string Action) RemoveQuestion(PersonItemViewModel person) => (_taskId is null, person.IsSelf) switch
+    {
+        (true, true) => (L.T("Sair do quadro? Você deixa de ver as tarefas dele."), L.T("Sair do quadro")),
+        (true, false) => (L.T("Tirar {0} do quadro? Deixa de ver as tarefas dele.", person.Person.Name), L.T("Tirar")),
+        (false, true) => (L.T("Sair da tarefa?"), L.T("Sair da tarefa")),
+        (false, false) => (L.T("Tirar {0} da tarefa?", person.Person.Name), L.T("Tirar")),
+    };
+
+    private string RemovedText(PersonItemViewModel person) => (_taskId is null, person.IsSelf) switch
+    {
+        (true, true) => L.T("Você saiu do quadro."),
+        (true, false) => L.T("Você tirou {0} do quadro.", person.Person.Name),
+        (false, true) => L.T("Você saiu da tarefa."),
+        (false, false) => L.T("Você tirou {0} da tarefa.", person.Person.Name),
+    };
 
     /// <summary>One change, then the lists again; false, with the reason shown, when it was refused.</summary>
     private async Task<bool> RunAsync(Func<Task> change)
@@ -188,18 +235,25 @@
 /// <summary>Someone with access, as the people list shows them.</summary>
 public class PersonItemViewModel
 {
-    public PersonItemViewModel(TaskPerson person, AvatarViewModel avatar, bool canRemove)
+    public PersonItemViewModel(TaskPerson person, AvatarViewModel avatar, bool canRemove, bool isSelf = false)
     {
         Person = person;
         Avatar = avatar;
         CanRemove = canRemove;
+        IsSelf = isSelf;
     }
 
     public TaskPerson Person { get; }
     public AvatarViewModel Avatar { get; }
     public bool CanRemove { get; }
 
-    public string AccessText => Person.Access switch
+    /// <summary>Whether this is the user's own row, where removing means leaving.</summary>
+    public bool IsSelf { get; }
+
+    /// <summary>The access in words; the user's own row is marked as theirs.</summary>
+    public string AccessText => IsSelf ? L.T("você · {0}", AccessWords) : AccessWords;
+
+    private string AccessWords => Person.Access switch
     {
         AccessLevel.Owner => L.T("dono"),
         AccessLevel.View => Person.ViaBoard ? L.T("pelo quadro · só vê") : L.T("só vê"),
